When the behavior scrolls the outer viewer to a chosen grid item, the gap left above the row is always the grid's RowHeaderWidth. A view cannot ask for more room, for example to keep a few preceding rows in sight, and resizing the row headers moves the landing point as a side effect. Let a view state, per grid, how much vertical space to leave above the row, whatever order the values are set in. Reject negative or infinite amounts. Grids that state nothing must scroll exactly as they do today.

The final step of the scroll passes `row.VerticalOffset - dataGrid.RowHeaderWidth` to `ScrollToVerticalOffset`. That subtraction is the only thing deciding where the row lands in the outer viewer, and it borrows a horizontal measure to do a vertical job. It works as a small breathing space, but no view can adjust it without changing the width of its row headers, and any view that changes that width for its own reasons also shifts where the row lands.

With the figures from the existing comment, a row at 240 and a header width of 20 scroll to 220, so the row sits 20 below the top edge. If a view widens the headers to 60, the same row scrolls to 180, although nobody asked for a different vertical position. A view that wants 80 units of context above the row has no way to say so while keeping its headers at 20.

I add a second attached property, `SpaceAboveItem`, on the same class. It belongs beside `ScrollToItem` because both describe one grid and are set in the same markup. A static setting on the class would force every grid to share one amount. Replacing the header width with a fixed number would move every grid that relies on the present position. An attached value leaves each grid its own choice.

The default is `double.NaN`, meaning that nothing has been stated. Zero would not serve as that marker, because zero is a sensible request: put the row flush with the top. When the value is NaN the offset is still the row's `VerticalOffset` less `RowHeaderWidth`, so 240 and 20 still give 220. With 80 stated, the same row gives 160, and with 0 it gives 240. Once an amount is stated the header width no longer takes part, so headers of 20 or 60 both give 160.

Order matters, because both values are likely to be set in XAML. If `ScrollToItem` were applied first and the space afterwards, a plain read at scroll time would use the NaN default and the stated amount would be ignored until the next item arrived. So the new property has its own change callback, which places the current item again. To support that I move the body of the existing callback into `BringItemIntoView`, which takes the grid and the item, and both callbacks call it. The lambda that finds the row compares with the new `targetItem` parameter, still by reference.

This has a consequence callers may notice: changing the space at run time scrolls the viewer back to the current item, and opens its group again if it has been collapsed. I think that is right, since the view has just redefined where that item should sit. When no item has been chosen, `ScrollToItem` holds its default, a boxed `false`. The search by reference should match no row against that object, so setting only the space does nothing. A null item still returns early.

Bad amounts are refused by a validation callback on the registration. A negative space would put the row's top edge above the visible area, which defeats the purpose, and an infinite one gives no usable offset. `IsValidSpaceAboveItem` therefore accepts NaN or any finite value from zero upwards, and WPF raises an `ArgumentException` from `SetValue` for anything else. Checking at the point of setting is better than quietly correcting the number during the scroll, because the mistake then surfaces where it is made.

Large but valid amounts need some thought. A row at 240 with a space of 300 gives -60, and the viewer treats a negative offset as the top, which is the best it can do for a row that near the start. The present subtraction can already go below zero for the first rows, so this is nothing new. A space taller than the viewport would push the row out below the visible area. I do not cap it, because the height may not be settled when the values are first applied, and a cap taken from an unmeasured viewer would discard a good request.

A test should pin the default first: with no space stated, the offset is the row's position less the header width. It should then state 80 and expect 160 for a row at 240, setting the two values in both orders and expecting the same result. Zero deserves its own case, so that it is never confused with the unset state. The validation needs -1 and positive infinity refused and NaN accepted. One more case should set only the space, with no item chosen, and expect the viewer to stay where it is.

@@ -1,7 +1,8 @@
 /*
  * Brings a chosen data item of a C1DataGrid into view in the ScrollViewer that holds the grid.
  * Setting the attached value to an item finds the grid row showing it, expands that row's parent
- * group and scrolls the outer viewer to the row.
+ * group and scrolls the outer viewer to the row. A second attached value sets the space that is
+ * left above the row.
  */
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,14 @@
             typeof (ScrollParentToChildItemBehavior),
             new PropertyMetadata(false, OnScrollToItemPropertyChanged));
 
+        // NaN, the default, leaves a space equal to the grid's RowHeaderWidth.
+        public static readonly DependencyProperty SpaceAboveItemProperty = DependencyProperty.RegisterAttached(
+            "SpaceAboveItem",
+            typeof (double),
+            typeof (ScrollParentToChildItemBehavior),
+            new PropertyMetadata(double.NaN, OnSpaceAboveItemPropertyChanged),
+            IsValidSpaceAboveItem);
+
 
         public static object GetScrollToItem(DependencyObject obj)
         {
@@ -34,13 +43,39 @@
             obj.SetValue(ScrollToItemProperty, value);
         }
 
+        public static double GetSpaceAboveItem(DependencyObject obj)
+        {
+            return (double) obj.GetValue(SpaceAboveItemProperty);
+        }
+
+        public static void SetSpaceAboveItem(DependencyObject obj, double value)
+        {
+            obj.SetValue(SpaceAboveItemProperty, value);
+        }
+
         private static void OnScrollToItemPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
             // WPF calls this only when the value changes, so setting the same item twice scrolls
             // only once.
-            object newValue = args.NewValue;
+            BringItemIntoView(depObj, args.NewValue);
+        }
 
-            if (newValue == null)
+        private static void OnSpaceAboveItemPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
+        {
+            // The item may have been set before the space, so the current item is placed again.
+            BringItemIntoView(depObj, GetScrollToItem(depObj));
+        }
+
+        private static bool IsValidSpaceAboveItem(object value)
+        {
+            double space = (double) value;
+
+            return double.IsNaN(space) || (space >= 0 && !double.IsInfinity(space));
+        }
+
+        private static void BringItemIntoView(DependencyObject depObj, object targetItem)
+        {
+            if (targetItem == null)
             {
                 return;
             }
@@ -61,7 +96,7 @@
 
             // The match is by reference, as == on object compares references, so an equal but
             // distinct instance is not found.
-            C1.WPF.DataGrid.DataGridRow row = dataGrid.Rows.FirstOrDefault(item => item.DataItem == newValue);
+            C1.WPF.DataGrid.DataGridRow row = dataGrid.Rows.FirstOrDefault(item => item.DataItem == targetItem);
 
             if (row == null)
             {
@@ -74,9 +109,15 @@
                 row.ParentGroup.GroupRowsVisibility = Visibility.Visible;    
             }
 
-            // The target offset is the row's VerticalOffset less the grid's RowHeaderWidth; for
-            // example, 240 − 20 = 220.
-            scrollViewer.ScrollToVerticalOffset(row.VerticalOffset - dataGrid.RowHeaderWidth);
+            double spaceAbove = GetSpaceAboveItem(dataGrid);
+
+            // The target offset is the row's VerticalOffset less the stated space, or less the
+            // grid's RowHeaderWidth when none is stated; for example, 240 − 20 = 220.
+            double offset = double.IsNaN(spaceAbove)
+                ? row.VerticalOffset - dataGrid.RowHeaderWidth
+                : row.VerticalOffset - spaceAbove;
+
+            scrollViewer.ScrollToVerticalOffset(offset);
         }
 
     }
